The missed-calls widget writes the full count inside a small bubble. That bubble is a 20-by-20 scaled square in the lower right of the icon, and the number is drawn in bold 9-point Tahoma. Once the count reaches three digits or more, the number no longer fits and spills over the bubble and the icon.

Large counts should be shortened to a limit followed by a plus sign, so that 150 reads "99+" by default. The limit should be a per-widget setting saved with the widget's other settings. Setting it to zero or less should bring back the full number. Counts at or below the limit must look exactly as they do now.

DrawText writes the count whenever MissedCalls is above zero. It calls Gfx.DrawString with MissedCalls.ToString() into a Rectangle of AScale.Scale(20) by AScale.Scale(20), placed 18 across and 16 down inside the widget. The StringFormat sf centres the text in that box on both axes. DrawGfx blits the bubble into a 20-by-20 square one pixel lower, 17 down. Nothing limits how long the string can get. One or two digits fit the bubble, but "150" or "1024" in a bold 9-point font is wider than 20 scaled pixels. Centred drawing then spreads the text past both edges of the bubble onto the icon. The count comes straight from the "Missed Call Count" registry value, both at LoadStatic and in CallsState_Changed, so it has no upper bound of its own.

The usual fix on a badge like this is to cap what is displayed, not to change the count. MissedCalls itself has to stay exact. CallsState_Changed compares the new value with the old one to decide whether to repaint, so capping the stored number would hide real changes above the cap. The capping therefore belongs only at the point where text is produced. I put it in a small private method that turns MissedCalls into the bubble text, and DrawText calls that method instead of ToString.

I considered two other approaches. Shrinking the font for long numbers would need a second static Font and measuring on every paint, and a four-digit count would still not fit. Widening the bubble would stretch the bitmap, clash with the fixed geometry in DrawGfx, and cover more of the icon. A "limit+" text keeps all drawing geometry as it is.

The limit should be per instance, like ShowTitle, because someone may want a tighter badge on one screen. I add a public int field next to ShowTitle and default it to 99 in the constructor, so two-digit counts pass through. Load reads it the same way ShowTitle is read: as text, with the current value as the fallback, converted with Convert.ToInt32. Save writes it as text beside ShowTitle. Existing saved locations have no such value, so they keep the default, and nothing already stored changes meaning. Unlike ShowTitle, I wrap the conversion in a try with an empty catch. A hand-edited non-numeric string, or a value stored as a DWORD that fails the String cast, then leaves the default in place instead of breaking Load. Load attaches the MouseUp handler after this point, so a bad value must not stop it. The doc comment above Load only talks about ShowTitle, so it is extended to mention the limit.

For edge cases, a limit of 0 or less switches capping off and gives the full number, which matches the requested opt-out. The comparison is strictly greater than, so a count equal to the limit shows as itself: with the default, 99 reads "99" and 100 reads "99+". A count of 0 is still never drawn, because the MissedCalls > 0 guard in DrawText stays. The bubble in DrawGfx uses the same guard, so zero still hides both, as the comment on MissedCalls says. The title strip is untouched.

Two examples make the difference concrete. With MissedCalls at 150 and the default limit, the present code draws "150" centred in the 20-pixel box and it overflows; the new code draws "99+". With MissedCalls at 42, both draw "42". With the limit set to 9 and a count of 12, the new code draws "9+". With the limit set to 0 and a count of 150, it draws "150", as today.

The options page is not touched. It only reads and writes ShowTitle through Update, and that still compiles and behaves the same. For now the limit can only be changed through the stored setting. A checkbox or spinner on the options page can follow separately.

A test should check the text at the boundaries with limit 99: counts 1, 99, 100 and 150. It should also check a non-positive limit with a large count. Save followed by Load should keep a custom limit, and Load with a missing or garbage value should keep 99.

@@ -28,6 +28,11 @@
 
 		private static wMissedCallsOptions pOptions = null;
 		public Boolean ShowTitle;
+		/// <summary>
+		/// Largest count written in full inside the bubble; anything above it is drawn as the limit
+		/// followed by "+". Zero or less always draws the full count.
+		/// </summary>
+		public int MaxShownCalls;
 
 		/// <summary>
 		/// Static, so one watcher serves every instance; a count of 0 hides both the bubble and the
@@ -51,6 +56,7 @@
 
 		public wMissedCalls() {
 			ShowTitle = true;
+			MaxShownCalls = 99;
 
 			// The array is static, so only the first instance created loads the language file.
 			if (Translations[0] == null) {
@@ -186,14 +192,19 @@
 		}
 
 		/// <summary>
-		/// ShowTitle is stored as the text of a Boolean and parsed back; missing values keep the
-		/// current ones. Load also attaches the tap handler.
+		/// ShowTitle is stored as the text of a Boolean and MaxShownCalls as the text of an integer,
+		/// both parsed back; missing values keep the current ones, and an unreadable MaxShownCalls
+		/// is ignored. Load also attaches the tap handler.
 		/// </summary>
 		public override void Load(String Location) {
 			Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\syvarel\Infinity\" + Location, false);
 			if (oKey != null) {
 				this.BasePositionString = (String)oKey.GetValue("Position", this.BasePositionString);
 				this.ShowTitle = Convert.ToBoolean((String)oKey.GetValue("ShowTitle", this.ShowTitle.ToString()));
+				try {
+					this.MaxShownCalls = Convert.ToInt32((String)oKey.GetValue("MaxShownCalls", this.MaxShownCalls.ToString()));
+				} catch {
+				}
 				oKey.Close();
 			}
 
@@ -209,6 +220,7 @@
 				oKey.SetValue("Position", this.BasePositionString);
 
 				oKey.SetValue("ShowTitle", this.ShowTitle.ToString());
+				oKey.SetValue("MaxShownCalls", this.MaxShownCalls.ToString());
 
 				oKey.Flush();
 				oKey.Close();
@@ -250,12 +262,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the bubble; with MaxShownCalls 99, a count of 99 reads "99" and 150 reads
+		/// "99+". MissedCalls itself is never capped.
+		/// </summary>
+		private String CountText() {
+			if (MaxShownCalls > 0 && MissedCalls > MaxShownCalls) {
+				return MaxShownCalls.ToString() + "+";
+			}
+			return MissedCalls.ToString();
+		}
+
 		public override void DrawText(Graphics Gfx, Point TopLeft) {
 			if (MissedCalls > 0) {
 				// Same 20-by-20 box as the bubble, one pixel higher, so that sf centres the number
-				// on it.
+				// on it; CountText keeps long counts from spilling past it.
 				Rectangle box = new Rectangle(this.DLeft + AScale.Scale(18) + TopLeft.X, this.DTop + AScale.Scale(16) + TopLeft.Y, AScale.Scale(20), AScale.Scale(20));
-				Gfx.DrawString(MissedCalls.ToString(), Font, Color, box, sf);
+				Gfx.DrawString(CountText(), Font, Color, box, sf);
 			}
 
 			if (ShowTitle) {
